The engine tests check failed and cancelled runs only through their status. Nothing confirms that a run failing on an unreachable destination still announces its completion on the bus. No mirror run is ever cancelled either. A cancelled mirror should be stored as cancelled, reported once through RunCompleted, and should not go on to delete files at the destination. Add test coverage for these paths.

The unreachable-destination test sets a single start attempt with no delay and points the destination under a missing "offline" folder. It then asserts that the returned run is Failed, that the message mentions "not accessible after 1 attempt(s)", that the stored row is Failed and that the destination was not created. It never subscribes to the bus, so a failure path that returns early without raising RunCompleted would pass unnoticed. Cancellation is exercised only for the incremental strategy, during pruning. No test covers a mirror run cancelled while it is still copying, and that is the case where a half-finished mirror could do real harm by removing destination extras.

I am making two additions with one aim: checking how runs that do not succeed are reported and what they leave behind. In the failure test I collect RunCompleted into a list and assert that the only entry is the same object RunAsync returned, matching the check the events test already makes for a successful run. I also add a new mirror test that cancels as soon as copying starts. The same pattern already triggers deletions in other tests: a ProgressUpdated handler keyed on Phase "Copying" and FilesChecked 0. Because host.RunAsync takes no token, the new test resolves IBackupEngine from a fresh scope and passes the token itself, as the incremental cancel test does.

I considered making the mirror cancel test assert that a.txt was or was not written. Whether the copy loop checks the token before the first file is an implementation detail I do not want to fix in place. The guarantee that matters is that the delete pass never runs on a cancelled mirror. The destination starts with extra.txt, which does not exist in the source. An uncancelled mirror run would delete it, since it deletes extras unless MirrorPreserveExtraAtDest is set. A run cancelled during copying should leave it in place. The engine probably stops before its delete pass once the token fires. If it does not, this test exposes that.

For the cancelled run I pin three things: the returned status is Cancelled, RunCompleted fires exactly once with that same object, and the row from LatestRunAsync is also Cancelled. Together these show that the stored history and the live event agree with what the caller gets back. The handler cancels only when FilesChecked is 0, so later progress events cannot re-trigger it. Cancelling an already cancelled source does no harm anyway.

With the present tests, a change that dropped RunCompleted on failure, or let a cancelled mirror continue into deletion, would still leave every test green. With the new checks, the failing run must produce a completed list of exactly one run whose status is Failed. The cancelled mirror must return and store Cancelled, and Files(dest) must still list extra.txt.

@@ -144,12 +144,16 @@
         // reached.
         var ws = await host.AddWorkspaceAsync(w => w.NasDestinationPath = Path.Combine(w.NasDestinationPath, "offline", "share"));
         Write(Path.Combine(ws.SourceFolders[0], "a.txt"), "a");
+        var completed = new List<BackupRun>();
+        host.Bus.RunCompleted += completed.Add;
 
         var run = await host.RunAsync(ws);
 
         Assert.Equal(BackupRunStatus.Failed, run.Status);
         Assert.Contains("not accessible after 1 attempt(s)", run.ErrorMessage);
         Assert.Equal(BackupRunStatus.Failed, (await host.LatestRunAsync(ws.Id))!.Status);
+        // A failed run still announces its completion, with the same object RunAsync returns.
+        Assert.Same(run, Assert.Single(completed));
         // The engine does not create the unreachable destination path.
         Assert.False(Directory.Exists(ws.NasDestinationPath));
     }
@@ -192,6 +196,31 @@
         // outcomes.
         Assert.Equal(["Deleted orphan.txt", "Excluded skip.tmp", "Skipped same.txt", "Written new.txt"],
             row.GetFileDetails().Select(d => $"{d.Operation} {d.RelativePath}").Order());
+    }
+
+    [Fact]
+    public async Task A_mirror_run_cancelled_while_copying_is_stored_as_cancelled_and_deletes_nothing()
+    {
+        await using var host = new EngineHost();
+        var ws = await host.AddWorkspaceAsync();
+        string src = ws.SourceFolders[0], dest = ws.NasDestinationPath;
+        Write(Path.Combine(src, "a.txt"), "a");
+        // extra.txt exists only at the destination, so a mirror run that finished would delete it.
+        Write(Path.Combine(dest, "extra.txt"), "extra");
+        using var cts = new CancellationTokenSource();
+        var completed = new List<BackupRun>();
+        host.Bus.RunCompleted += completed.Add;
+        // The token is cancelled as soon as copying starts, before any file has been checked.
+        host.Bus.ProgressUpdated += p => { if (p.Phase == "Copying" && p.FilesChecked == 0) cts.Cancel(); };
+
+        await using var scope = host.Services.CreateAsyncScope();
+        var run = await scope.ServiceProvider.GetRequiredService<IBackupEngine>().RunAsync(ws, cts.Token);
+
+        Assert.Equal(BackupRunStatus.Cancelled, run.Status);
+        Assert.Same(run, Assert.Single(completed));
+        Assert.Equal(BackupRunStatus.Cancelled, (await host.LatestRunAsync(ws.Id))!.Status);
+        // The cancelled mirror never reaches its delete pass, so the destination extra survives.
+        Assert.Contains("extra.txt", Files(dest));
     }
 
     [Fact]
